The Orc Lord picks its skill targets when the skill animation starts, but the blow lands later, on the animation's attack event. An ally that dies in between is still treated as a target: it takes damage again, may be knocked back, and still adds to the target count used when the skill hits a boss unit. The blow should affect only the gathered units that are still alive when it lands, and the target count should cover just those. Allies that appear after the skill starts must not become targets, and the choice of targets at the start should stay as it is.

The skill works in two steps separated by time. UseSkill clears TargetUnitList, fills it with the living ally-camp units, passes it through CheckTargetTower and, if anything is left, triggers MecanimState.SKILL. The damage comes later, when the animation raises AttackActionEvent, which walks the same list from index 0 to Count. Nothing between those two moments looks at the list again, so the event acts on who was alive at the start of the swing.

That gap is the cause of the problem. The boss is probably not the only thing hurting allies, so a unit can fall while the animation plays. The loop still reaches it: a non-boss goes through SetHp(GetDamage, this) a second time after its death, and it still gets its roll against m_iNuckBackPercent. Whether SetHp ignores a unit that is already dead is something this class should not lean on, and a corpse being thrown by a knock back would look wrong in any case.

There is a quieter effect on bosses. BossAttack receives TargetUnitList.Count as its second argument, and today that number includes the dead. I expect BossAttack uses it to share out or scale the damage, though that still has to be checked. Either way, a count of how many units the blow hits should not include units it cannot hit, so the list has to be correct before the loop starts. Skipping dead entries inside the loop would leave the count wrong.

The question is how to tell that a unit is dead. The code already has one authority for that, GetAliveUnitList on the defence control with BaseCamp.Ally, and UseSkill relies on it to gather targets. I ask it again when the event fires and drop every gathered unit that is no longer in the answer. This keeps a single definition of alive for both ends of the skill, and I don't have to guess at a hit point or state member on BaseUnit.

The tempting shortcut is to gather the targets afresh in the event and throw away the earlier list. I reject it because it changes who the skill hits: an ally that appears halfway through the animation would be struck although it was not there when the boss chose its targets. Keeping the units that are in both lists means the blow can only lose targets, never gain them. It also means CheckTargetTower needs no second run, since its verdict on the remaining units stands. This rests on CheckTargetTower only filtering the gathered units, as the class comment says; if it ever added something outside the ally list, that would be dropped at the blow.

Both moments now need the same query, so I put it in GatherAliveAlly, which clears and fills whichever list it is given. RemoveDeadTarget fills a second list, AliveAllyList, and walks TargetUnitList from the end backwards, because removing at an index while counting upwards would skip the next entry. The order of the survivors is kept, so they are hit in the same sequence as before. AliveAllyList is a field like TargetUnitList, so it is reused from one blow to the next. The Contains search is linear, which should be fine for the number of units in a stage.

Take a cast that gathers five units, one of them a boss, where two ordinary units die before the event. Under the present lines the loop runs five times, SetHp is called on four non-bosses including the two dead ones, and BossAttack is given 5. With the new lines the list shrinks to three first, SetHp is called on the two living non-bosses, and BossAttack is given 3. If nobody dies in between, all five remain and the calls are the same as today.

If every target dies before the event, the list ends up empty and the loop does nothing; the animation simply hits nobody. I don't clear the list after the blow, because an animation may carry more than one attack event, and each one should still find the survivors. Since the check runs at the top of every event, a unit killed by the first hit of such an animation is gone from the second.

A test should pin down four things: a unit that dies between UseSkill and AttackActionEvent gets no SetHp call, the count handed to BossAttack equals the number of living targets, a unit that joins in between is left alone, and with no deaths every gathered unit is hit in its original order. The class comment says the event damages each gathered unit, which stops being true, so I bring it in line with the new rule.

@@ -1,9 +1,9 @@
 /*
  * During play, when CheckHpPercentCalc passes for the percent from GetAttackHpPercent and the
  * skill cooldown has run out, the boss gathers every living ally-camp unit, filters them through
- * CheckTargetTower and starts its skill animation. The animation's attack event then damages each
- * gathered unit and may knock back the non-bosses. UseSkill must fill TargetUnitList before that
- * event reads it.
+ * CheckTargetTower and starts its skill animation. The animation's attack event then drops the
+ * gathered units that have died in the meantime, damages each one left and may knock back the
+ * non-bosses. UseSkill must fill TargetUnitList before that event reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
     protected int m_iNuckBackPercent = 10;
 
     private List<BaseUnit> TargetUnitList = new List<BaseUnit>();
+
+    // Refilled at every attack event, only to check which targets are still alive.
+    private List<BaseUnit> AliveAllyList = new List<BaseUnit>();
 
     protected override void Awake()
     {
@@ -42,8 +45,7 @@
 
     public void UseSkill()
     {
-        TargetUnitList.Clear();
-        TargetUnitList.AddRange(GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Ally));
+        GatherAliveAlly(TargetUnitList);
         CheckTargetTower(ref TargetUnitList);
         if (TargetUnitList.Count > 0)
         {
@@ -53,8 +55,31 @@
             m_AnimatorScripts.MecanimOnTrigger(MecanimState.SKILL);
         }
     }
+
+    // Replaces the content of the list with the ally-camp units alive at the moment of the call.
+    private void GatherAliveAlly(List<BaseUnit> unitList)
+    {
+        unitList.Clear();
+        unitList.AddRange(GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Ally));
+    }
+
+    // Targets can die between the start of the skill animation and its attack event. Only removes:
+    // allies that appeared after UseSkill do not become targets.
+    private void RemoveDeadTarget()
+    {
+        GatherAliveAlly(AliveAllyList);
+        for (int i = TargetUnitList.Count - 1; i >= 0; i--)
+        {
+            if (!AliveAllyList.Contains(TargetUnitList[i]))
+                TargetUnitList.RemoveAt(i);
+        }
+    }
+
     public override void AttackActionEvent()
     {
+        // Must come before the loop, so that the count given to BossAttack is right as well.
+        RemoveDeadTarget();
+
         for (int i = 0; i < TargetUnitList.Count; i++)
         {
             // Each non-boss target rolls separately against m_iNuckBackPercent, which is 10 by
@@ -66,6 +91,7 @@
             // 보스몬 일 경우 보스 데미지로
             if (TargetUnitList[i].m_bBossState)
             {
+                // The count covers only the targets that were still alive when the blow landed.
                 BossAttack(TargetUnitList[i], TargetUnitList.Count);
             }
             else
